Deleting a weather station only switches it off: the record stays in the collection, yet there is no way to switch it back on, so a mistaken delete means entering the station again as a new record. We want to bring a deleted station back by its id, see it in the user's active list straight away, and get the station back, or null if none matches. Deleting must behave as it does today.

Delete is a soft delete. It sets IsActive to false on the document with the given id, reads the document again to learn its UserId, and removes that user's cached station list. The data therefore survives, and GetAll with isActive false can still list it. What is missing is the opposite step: the value written is the literal false, so a station that goes inactive by mistake stays that way, even though its location, type and id are all still stored.

Restoring needs the same sequence as deleting, with one value changed. The cache step matters just as much in this direction: WeatherCache fills a user's list from GetAll(userId, true), so a list cached while the station was inactive would keep leaving it out after the flag is set back. For that reason I move the sequence into one private helper that takes the flag, and let both operations call it. A second copy of the body would also work, but then the order of update, read and cache removal would have to be kept right in two places. Inserting a fresh station is not a substitute, because the record would get a new id and anything that refers to the old one would probably lose it.

Take a station of user U whose IsActive is true. Deleting it writes false and clears U's cache entry, before and after this work alike. Today that is the end of the road. With the new method, passing the same id writes true, reads the station, clears U's entry and returns the station with IsActive true, so the next cache fill includes it. A null id returns null before any update, just as Delete returns early for null now. A well-formed id that matches nothing updates nothing and also gives null, without touching the cache. A malformed id still throws from ObjectId.Parse, for both operations.

Returning the station rather than nothing is deliberate: a caller who restores something usually wants to show it, and null tells them that there was nothing to restore. Delete stays void and ignores the helper's result, so its signature does not change. Restoring a station that is already active is harmless; it writes the same value and clears the cache once more. I do not look for another active station at the same place, since whether two may coexist is for the caller to decide. The method lives on the class only for now; code that works through the IWeatherStation interface will need it declared there as a follow-up.

A test should delete a station, restore it, and check that GetAll(userId, true) contains it again with the same id while GetAll(userId, false) does not. It should also warm the user's cache between the two calls, to pin down that restoring clears it, and cover the null and unmatched ids.

@@ -83,18 +83,17 @@
     }
     public void Delete(string weatherStationId)
     {
-        if (weatherStationId == null)
-            return;
         // The document stays in the collection with IsActive set to false, so GetAll with isActive
         // false still returns it; an id that matches nothing updates nothing.
-        MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(weatherStationId)), mongoUpdate.Set(x => x.IsActive, false));
-        // The record must be read after the update because only the id is known here, and its
-        // UserId decides which cache entry to clear; Get does not filter on IsActive, so the
-        // deactivated station is still found.
-        var wStation=Get(weatherStationId);
-        if (wStation == null)
-            return;
-        Task.Run(async () => { await WeatherCache.RemoveWeatherStationsForUser(wStation.UserId.ToString()); }).Wait();
+        SetActive(weatherStationId, false);
+    }
+    /// <summary>
+    /// Reverses Delete by making the station active again. Returns the restored station, or null
+    /// for a null id or when no document matches.
+    /// </summary>
+    public WeatherStation Restore(string weatherStationId)
+    {
+        return SetActive(weatherStationId, true);
     }
     public List<WeatherStation> GetAll(string userId,bool isActive=true,EWeatherStationType? type=EWeatherStationType.CLOUD )
     {
@@ -147,6 +146,20 @@
             return null;
         return MongoFirstOrDefault(MongoDB.Driver.Builders<WeatherStation>.Filter.Eq(x=>x.Id,ObjectId.Parse(weatherStationId)));
     }
+    private WeatherStation SetActive(string weatherStationId, bool isActive)
+    {
+        if (weatherStationId == null)
+            return null;
+        MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(weatherStationId)), mongoUpdate.Set(x => x.IsActive, isActive));
+        // The record must be read after the update because only the id is known here, and its
+        // UserId decides which cache entry to clear; Get does not filter on IsActive, so the
+        // station is found in either state.
+        var wStation=Get(weatherStationId);
+        if (wStation == null)
+            return null;
+        Task.Run(async () => { await WeatherCache.RemoveWeatherStationsForUser(wStation.UserId.ToString()); }).Wait();
+        return wStation;
+    }
     #endregion
     #region Db
     internal void CreateIndexes()
